Press barcodes carry a five-character title number between the prefix and the price, but the splitter throws it away. After a scan, only the substitute article and the price are available, so nobody can tell which newspaper or magazine was sold. A configured barcode part named "Titel" should receive that number, exactly as scanned, for both full-price and reduced press codes. A later scan that splits by the general pattern has no title, and must not leave the previous title in that part. Article and price results stay as they are, with or without such a part.

Both press patterns describe the same layout: three prefix digits captured as WGR, five characters matched by a bare `.{5}`, four price characters captured as Preis, and one check character. The five in the middle take part in the match but belong to no group, so they are dropped once the barcode has been split. They are the only thing in the code that tells one press title from another, and nothing after the match can get at them.

The way values reach the outside is already suited to one more field. Each branch takes the group names of its pattern, looks for configured parts whose Name is among them, writes the split value into MatchedValue and adds the part to MatchedBarcodeParts. Giving the five characters a named group, Titel, is therefore enough to offer them to any part with that name. Parts without that name see nothing new, so the feature is opt-in through configuration and needs no extra property or flag.

I need to be sure the additional group does not disturb the existing ones. .NET numbers unnamed groups first and named groups after them, left to right, so the inner prefix alternation keeps number 1, WGR keeps 2, Titel takes 3 and Preis moves from 3 to 4. That shift is harmless because the values are read and written through GroupNumberFromName and never through a literal index. The length of the match is unchanged as well, since the new group wraps the same five characters, so exactly the same barcodes match as before.

There is one consequence that did not exist before. The parts are shared objects that keep their MatchedValue between scans, and WGR and Preis are reassigned on every successful split. Titel would be the first name that only the press patterns know. After a press scan followed by a scan of the general kind, the Titel part would still hold the old number. It would be missing from MatchedBarcodeParts, but anyone reading the part directly would see a title that has nothing to do with the article. So a part named Titel has to be emptied when the pattern in use has no such group.

I could put that reset into the general branch alone, next to its own copy of the loop. I prefer to move the assignment into one private method, AssignMatchedParts, which all three branches call with their pattern, split values and group names. The three loops are identical apart from the pattern, and the rule about a missing title belongs with the rule that hands out values. I also considered deriving a list of all optional names from the patterns, but with a single such name that is more machinery than the case deserves.

Take 4141234502507. Today it matches the full-price pattern, the 12345 is skipped, and a part named Titel is neither filled nor listed. With the group in place that part gets "12345" and appears in MatchedBarcodeParts in its configured position. If 2812345001999 is then scanned and its rebuilt EAN belongs to a known product, the general pattern applies, the Titel part becomes an empty string and is left out of the matched list. Without the reset it would still say "12345".

The number stays text, so a title such as 00123 keeps its leading zeros; parsing it would lose them and gain nothing. A scan that ends in no split returns false without touching the parts, as it does now, so the reset only accompanies a successful split. An installation that already has a part called Titel will notice the difference, because it starts to receive values. Whether the code consuming the matched parts copes with an additional name still has to be checked; it probably picks parts by name or kind.

A test should pin down the title for one code from each press family, including one with leading zeros, and confirm that WGR and Preis come out the same with and without a Titel part. A second test should run a press scan and then a general one on the same splitter, expecting an empty Titel part that is absent from MatchedBarcodeParts.

@@ -23,12 +23,12 @@
     {
 
         /// <summary>
-        /// 3 prefix digits, 5 skipped, 4 price digits and 1 check character make up the 13
-        /// characters.
+        /// 3 prefix digits, 5 characters of title number, 4 price digits and 1 check character
+        /// make up the 13 characters. The title number goes unchanged to a part named "Titel".
         /// </summary>
-        private readonly Regex presseVollRegex = new Regex(@"^(?<WGR>(414|434)).{5}(?<Preis>.{4}).$");
+        private readonly Regex presseVollRegex = new Regex(@"^(?<WGR>(414|434))(?<Titel>.{5})(?<Preis>.{4}).$");
 
-        private readonly Regex presseErmRegex = new Regex(@"^(?<WGR>(419|439)).{5}(?<Preis>.{4}).$");
+        private readonly Regex presseErmRegex = new Regex(@"^(?<WGR>(419|439))(?<Titel>.{5})(?<Preis>.{4}).$");
 
         /// <summary>
         /// 6 characters become the product part, then 1 skipped, 5 price digits and 1 check
@@ -68,15 +68,7 @@
                 var groupValue = preis.ToString(SmartUtil.CurrentCulture);
                 split[presseVollRegex.GroupNumberFromName("Preis")] = groupValue;
 
-                MatchedBarcodeParts = new List<BaseBarcodePart>();
-
-                // Only parts named like a group, such as "WGR" or "Preis", receive values, and
-                // their shared MatchedValue fields are overwritten.
-                foreach (var bp in BarcodeParts.Where(x => groupNamesList.Contains(x.Name)))
-                {
-                    bp.MatchedValue = split[presseVollRegex.GroupNumberFromName(bp.Name)];
-                    MatchedBarcodeParts.Add(bp);
-                }
+                AssignMatchedParts(presseVollRegex, split, groupNamesList);
                 return true;
             }
 
@@ -93,13 +85,7 @@
                 var groupValue = preis.ToString(SmartUtil.CurrentCulture);
                 split[presseErmRegex.GroupNumberFromName("Preis")] = groupValue;
 
-                MatchedBarcodeParts = new List<BaseBarcodePart>();
-
-                foreach (var bp in BarcodeParts.Where(x => groupNamesList.Contains(x.Name)))
-                {
-                    bp.MatchedValue = split[presseErmRegex.GroupNumberFromName(bp.Name)];
-                    MatchedBarcodeParts.Add(bp);
-                }
+                AssignMatchedParts(presseErmRegex, split, groupNamesList);
                 return true;
             }
 
@@ -122,13 +108,7 @@
                 var groupValue = preis.ToString(SmartUtil.CurrentCulture);
                 split[wgrRegex.GroupNumberFromName("Preis")] = groupValue;
 
-                MatchedBarcodeParts = new List<BaseBarcodePart>();
-
-                foreach (var bp in BarcodeParts.Where(x => groupNamesList.Contains(x.Name)))
-                {
-                    bp.MatchedValue = split[wgrRegex.GroupNumberFromName(bp.Name)];
-                    MatchedBarcodeParts.Add(bp);
-                }
+                AssignMatchedParts(wgrRegex, split, groupNamesList);
                 return true;
             }
 
@@ -136,5 +116,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Only parts named like a group, such as "WGR", "Titel" or "Preis", receive values, and
+        /// their shared MatchedValue fields are overwritten. A part named "Titel" is emptied when
+        /// the pattern has no such group, so that the title of an earlier scan does not remain.
+        /// </summary>
+        private void AssignMatchedParts(Regex regex, string[] split, List<string> groupNames)
+        {
+            MatchedBarcodeParts = new List<BaseBarcodePart>();
+
+            foreach (var bp in BarcodeParts)
+            {
+                if (groupNames.Contains(bp.Name))
+                {
+                    bp.MatchedValue = split[regex.GroupNumberFromName(bp.Name)];
+                    MatchedBarcodeParts.Add(bp);
+                }
+                else if (bp.Name == "Titel")
+                    bp.MatchedValue = string.Empty;
+            }
+        }
+
     }
 }
